The Service tests check each happy path once, but several behaviours they imply are never pinned down. The status size is read only once. Fetching several users is tried only for one id. A refused SetUsers is never shown to leave stored users alone. A valid config value is never written and read back, and a refused one is never shown to keep the old value. The clock is tried at one date only. A calls after Disconnect, batch log lines and multi-template traces are not covered. The suite should assert these outcomes, so that a regression in the client or the stand-in terminal is caught.

The tests run the Service client against a stand-in terminal on a loopback port. Each test class shares one terminal through TerminalFixture, and each test gets a freshly connected Service. Most calls return a bool and fill Error, and the asserts print that message. Coverage is broad but thin. Almost every operation is exercised once, on its happy path, and the surrounding guarantees are assumed rather than checked. I want to deepen these cases, one area at a time, without loosening any check that is already there.

Two checks repeat across the new tests: which ids are stored, and how many records the status reports. Users_AreStoredListedReadAndDeleted already does both inline, with GetUserIDs followed by an OrderBy because the id order is not fixed, and GetStatus read for its Size. I put two small protected helpers on TerminalTest, next to SetUsers. One returns the sorted ids and the other returns status.Size, and both assert that their call succeeded, with Error as the message. The existing test stays as written. The helpers only serve the new cases, so the base class grows but nothing that uses it changes.

For the connection, DisconnectAndReconnect_ReachTheTerminalAgain shows that Connect is refused after Disconnect and that Reconnect restores service. Nothing checks what an ordinary call does while the client is disconnected. The new fact disconnects, expects Terminal_GetFirmwareVersion to return false with a non-empty Error, then reconnects and expects "1.4.2" again. After that the test's Dispose calls Disconnect on a live connection, as it does in every other test. The existing test already shows that Disconnect after Dispose is tolerated, so this path is safe as well.

The user database gets three additions. The first follows the status size through a sequence of steps. It deletes all records and expects a size of 0. It stores s1, s2 and s3 with seeds 21, 22 and 23 and expects 3. It deletes s2 and expects 2, with the ids s1 and s3. Today Size is read exactly once, after adding two users, so a stand-in that never decremented its count would pass. The test also calls DeleteAllRecords twice in a row and expects both calls to succeed and the database to stay empty. That pins down that clearing an empty database is not treated as an error.

The second addition asks GetUsers for "m3" and "m1" in that order, out of three stored users. It requests names and templates. Each record is reduced to one string holding the id, the name, the template number and type, the template length, and the single distinct byte value. For m1 with seed 31 that gives "m1 One 1 pkcomp 32x31", and for m3 it gives "m3 Three 1 pkcomp 32x33". The strings are sorted because the result order is no more fixed than the id order. This catches a terminal that mixes up templates between records, or that returns a record for the id that was not asked for. The existing read test cannot catch either, because it gets back only a single record.

The third addition is the one I care most about. SetUsers_MapsTheTerminalsErrorToItsCode proves that each fault maps to its own code, but not that a refused batch leaves the database untouched. A new theory covers the empty id, duplicated record and duplicated finger cases. Each row clears the database, stores k1 as "Kept" with seed 41, and sends a batch that must be refused. The empty-id row sends an empty id with seed 42. The duplicated-record row sends k1 again, named "Again", with seed 43. The duplicated-finger row sends k2 reusing seed 41. After the refusal the ids must still be exactly k1, and k1's name and first template byte must still be "Kept" and 41. A stand-in or client that applied part of a refused batch, or overwrote k1 before rejecting it, would now fail. I leave out the full-database case. Its batch has Capacity users, and whether a partial batch is written there is a question for another day.

This theory clears the database, so I checked how it affects the tests that share the terminal. The existing error theory relies on nothing being cleared only in one way: its full case must overflow. It stores one user and then adds Capacity more, so it overflows whatever my test left behind. Its seeds, 98, 99, 100, 86 and 5, do not collide with 41. Users_AreStored and GetUsers_WithoutTheTemplatesField clear the database themselves. None of the tests depends on running in a particular order.

For the clock, DateTime_SetIsReadBack sets one date in 2031 and accepts a ten-second drift. A single date cannot show that every field is kept, or that day and month boundaries are handled. A new theory uses three rows. The first is 2032-02-29 23:59:40, a leap day set late enough that the ten-second window ends at 23:59:50, still before midnight. The second is 2030-12-31 00:00:00, the last day of a year at midnight. The third is 2029-01-01 12:30:45, where every field but the month and day has a distinct value. Each read-back must fall between the set time and ten seconds later, the same allowance the existing test uses. If the terminal swapped day and month on the second row, the read-back would not even form a valid DateTime, so the test would fail rather than pass by accident.

Configuration is exercised today only through a refusal: the value 7 for ucc.allow_duress_finger must fail with Config_invalid_value_error. I sharpen that test. It reads the parameter before the set and again after the refusal, and requires the two values to match, so a refused write that still changed the stored value is caught. I extend its comment to say so. The duress theory shows that 1 and 0 are values these parameters take, so a new theory writes 1 and then 0 to ucc.allow_duress_finger and ucc.allow_duress_finger_TL1 in one dictionary. It reads both back in the order the names were asked for and expects two copies of the written value. The duress theory sets every duress parameter itself, so the values these tests leave behind do not affect it.

The log test checks one line per single-user operation. It never checks a batch or a refused call. The new fact clears users before erasing the log, so that the clearing leaves no line behind. It then stores B1 and B2 in one SetUsers call and sends a refused batch that reuses B1. It expects exactly "Add_user B1 FOne One" and "Add_user B2 FTwo Two", sorted, using the same format string as the existing log test. So each user in a batch must produce its own line, and the refused batch must produce none. At the end the fact clears the users again. The other log test stores L1 with seed 9, which does not clash with 51 and 52, but leaving users behind on a shared terminal is still poor form.

TraceTemplates is tested only with one template, on a file that already exists. The new fact deletes the temporary file before the call with true, so the call has to create the file. It passes two templates whose numbers are out of order: 8 as pkcomp_small with bytes 0x00 and 0x10, then 2 as pkmat with 0xAB. The expected lines are "8 pkcomp_small safe 0010" and "2 pkmat safe AB". They follow the list order, not the template numbers, and the leading zero byte must still print as 00. This matches the format the existing test documents: number, type, status and uppercase hex.

I kept every new call in the form the file already uses. That means Config_SetParamValues with a Dictionary of string to Variant, Config_GetParamValues with a List of string, COM_UserDB_GetUsers with an id array and a field array, and Log_Retrieve with an empty Transaction_log_filter. I did not try to filter the log by setting filter properties, because nothing in the suite shows which properties exist. I also left enrolment alone. The meaning of COM_Enroll's count and flag arguments is not documented in the tests, and guessing at finger numbering would only produce brittle assertions.

Taken together, each area now has at least one assertion about state after the call, not just the bool the call returns. That is where a regression in the client or the stand-in would most likely go unnoticed. No existing assertion changes except the duress refusal check, and that one only gains a comparison. The file's comments stay accurate: the only one that needed a change is the one above the refusal, which now states that the old value is kept.

@@ -66,6 +66,24 @@
             Service.COM_UserDB_SetUsers(out Error, out code, users, true);
             return code;
         }
+
+        /// <summary>
+        /// The ids stored on the terminal, sorted, since the terminal lists them in no fixed order.
+        /// </summary>
+        protected string[] StoredIDs()
+        {
+            string[] ids;
+            Assert.True(Service.COM_UserDB_GetUserIDs(out ids, out Error, (User_type)0), Error);
+            return ids.OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>The number of records the terminal reports in its status.</summary>
+        protected int StoredCount()
+        {
+            Reader_DB_DB_Status status;
+            Assert.True(Service.COM_UserDB_GetStatus(out status, out Error, (User_type)0), Error);
+            return status.Size;
+        }
     }
 
     public class ConnectionTests : TerminalTest
@@ -113,6 +131,19 @@
             service.SetConnectionData("127.0.0.1", closed.Port, 1000);
             Assert.False(service.Connect(out Error));
             Assert.NotEmpty(Error);
+        }
+
+        [Fact]
+        public void Calls_AfterDisconnect_FailUntilReconnect()
+        {
+            string version;
+            Service.Disconnect();
+            // Without a connection the call fails and says why, and Reconnect makes it answer again.
+            Assert.False(Service.Terminal_GetFirmwareVersion(out version, out Error));
+            Assert.NotEmpty(Error);
+            Assert.True(Service.Reconnect(out Error), Error);
+            Assert.True(Service.Terminal_GetFirmwareVersion(out version, out Error), Error);
+            Assert.Equal("1.4.2", version);
         }
     }
 
@@ -164,6 +195,38 @@
             Assert.Equal(new object[] { "Q2-3003", "Three", "FThree", null }, new object[] { r.RecordID, r.Name_UTF8, r.First_name_UTF8, r.Templates });
         }
 
+        [Fact]
+        public void Status_SizeFollowsEachAddAndDelete()
+        {
+            Assert.True(Service.COM_UserDB_DeleteAllRecords(out Error), Error);
+            Assert.Equal(0, StoredCount());
+            Assert.Equal(0, SetUsers(User("s1", "One", 21), User("s2", "Two", 22), User("s3", "Three", 23)));
+            Assert.Equal(3, StoredCount());
+            Reader_DB_DeletedRecords[] deleted;
+            Assert.True(Service.COM_UserDB_DeleteRecords(out deleted, out Error, new[] { "s2" }), Error);
+            Assert.Equal(2, StoredCount());
+            Assert.Equal(new[] { "s1", "s3" }, StoredIDs());
+            // Deleting everything twice in a row is not an error, and the database stays empty.
+            Assert.True(Service.COM_UserDB_DeleteAllRecords(out Error), Error);
+            Assert.True(Service.COM_UserDB_DeleteAllRecords(out Error), Error);
+            Assert.Equal(0, StoredCount());
+            Assert.Empty(StoredIDs());
+        }
+
+        [Fact]
+        public void GetUsers_ForSeveralIDs_ReturnsEachRecordWithItsOwnTemplate()
+        {
+            Assert.True(Service.COM_UserDB_DeleteAllRecords(out Error), Error);
+            Assert.Equal(0, SetUsers(User("m1", "One", 31), User("m2", "Two", 32), User("m3", "Three", 33)));
+            Reader_DB_record[] records;
+            Assert.True(Service.COM_UserDB_GetUsers(out records, out Error, new[] { "m3", "m1" }, new[] { User_DB_fields.Name_utf8, User_DB_fields.Templates }), Error);
+            // Only the requested users come back, each template keeps its number and type, and
+            // every one of its 32 bytes is that user's own seed. The order is not fixed, so the
+            // lines are sorted.
+            Assert.Equal(new[] { "m1 One 1 pkcomp 32x31", "m3 Three 1 pkcomp 32x33" },
+                records.Select(x => { User_templates t = x.Templates.Single(); return string.Format("{0} {1} {2} {3} {4}x{5}", x.RecordID, x.Name_UTF8, t.Template_number, t.Template_type, t.Template_data.Length, t.Template_data.Distinct().Single()); }).OrderBy(s => s));
+        }
+
         [Theory]
         [InlineData("empty id", -2)]
         [InlineData("duplicated record", -20051)]
@@ -184,6 +247,26 @@
             Assert.Equal(code, SetUsers(users));
         }
 
+        [Theory]
+        [InlineData("empty id")]
+        [InlineData("duplicated record")]
+        [InlineData("duplicated finger")]
+        public void SetUsers_WhenRejected_LeavesTheStoredUsersAsTheyWere(string fault)
+        {
+            Assert.True(Service.COM_UserDB_DeleteAllRecords(out Error), Error);
+            Assert.Equal(0, SetUsers(User("k1", "Kept", 41)));
+            Reader_DB_record[] users = fault == "empty id" ? new[] { User("", "Empty", 42) }
+                : fault == "duplicated record" ? new[] { User("k1", "Again", 43) }
+                : new[] { User("k2", "Same", 41) };
+            Assert.NotEqual(0, SetUsers(users));
+            // Whichever fault was raised, only k1 is stored, with its own name and template.
+            Assert.Equal(new[] { "k1" }, StoredIDs());
+            Reader_DB_record[] records;
+            Assert.True(Service.COM_UserDB_GetUsers(out records, out Error, new[] { "k1" }, new[] { User_DB_fields.Name_utf8, User_DB_fields.Templates }), Error);
+            Reader_DB_record r = Assert.Single(records);
+            Assert.Equal(new object[] { "Kept", (byte)41 }, new object[] { r.Name_UTF8, r.Templates.Single().Template_data[0] });
+        }
+
         [Fact]
         public void DeleteRecords_WithNoIDs_FailsBeforeTheTerminal()
         {
@@ -210,6 +293,22 @@
             Assert.True(Service.COM_Terminal_SetDateTime(out Error), Error);
             Assert.True(Service.Terminal_GetDateTime(out Error, out y, out mo, out d, out h, out mi, out s), Error);
             Assert.InRange(new DateTime(y, mo, d, h, mi, s), DateTime.Now.AddSeconds(-10), DateTime.Now.AddSeconds(1));
+        }
+
+        [Theory]
+        [InlineData(2032, 2, 29, 23, 59, 40)]
+        [InlineData(2030, 12, 31, 0, 0, 0)]
+        [InlineData(2029, 1, 1, 12, 30, 45)]
+        public void DateTime_SetIsReadBackForEachField(int year, int month, int day, int hour, int minute, int second)
+        {
+            int y, mo, d, h, mi, s;
+            Assert.True(Service.COM_Terminal_SetDateTime2(out Error, year, month, day, hour, minute, second), Error);
+            Assert.True(Service.Terminal_GetDateTime(out Error, out y, out mo, out d, out h, out mi, out s), Error);
+            // The same ten seconds are allowed as above. The leap day is set late enough that the
+            // read-back stays before midnight, and every field of the last row differs, so a field
+            // read back in the wrong place falls outside the range.
+            DateTime set = new DateTime(year, month, day, hour, minute, second);
+            Assert.InRange(new DateTime(y, mo, d, h, mi, s), set, set.AddSeconds(10));
         }
 
         [Fact]
@@ -274,13 +373,31 @@
         {
             Reader_DB_ProductInfo info;
             // Index 4 and an empty type list fail in Service with these messages; the value 7
-            // reaches the terminal, which refuses it.
+            // reaches the terminal, which refuses it and keeps the old value.
             Assert.False(Service.COM_Terminal_SetDuressFinger(out Error, 4));
             Assert.Equal("Incorrect duress finger index!", Error);
             Assert.False(Service.COM_Terminal_ProductGetInfo(out info, out Error, new Product_info_type[0]));
             Assert.Equal("Please provide product Types", Error);
+            List<Variant> before, after;
+            List<string> duress = new List<string> { "ucc.allow_duress_finger" };
+            Assert.True(Service.Config_GetParamValues(out before, out Error, duress), Error);
             Assert.False(Service.Config_SetParamValues(out Error, new Dictionary<string, Variant> { { "ucc.allow_duress_finger", new Variant { Int32_value = 7 } } }));
             Assert.Contains("Config_invalid_value_error", Error);
+            Assert.True(Service.Config_GetParamValues(out after, out Error, duress), Error);
+            Assert.Equal(before.Select(v => v.Int32_value), after.Select(v => v.Int32_value));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Config_SetParamValues_ValidValueIsReadBack(int value)
+        {
+            List<string> names = new List<string> { "ucc.allow_duress_finger", "ucc.allow_duress_finger_TL1" };
+            Assert.True(Service.Config_SetParamValues(out Error, new Dictionary<string, Variant> { { names[0], new Variant { Int32_value = value } }, { names[1], new Variant { Int32_value = value } } }), Error);
+            List<Variant> read;
+            Assert.True(Service.Config_GetParamValues(out read, out Error, names), Error);
+            // Both parameters were written in one call and come back in the order they were asked for.
+            Assert.Equal(new[] { value, value }, read.Select(v => v.Int32_value));
         }
     }
 
@@ -305,6 +422,22 @@
             Assert.NotNull(Service.LOG_GetStatus(new Transaction_log_filter(), out Error));
             Assert.True(Service.LOG_Erase(out Error), Error);
             Assert.Empty(Service.Log_Retrieve(new Transaction_log_filter(), out Error));
+        }
+
+        [Fact]
+        public void Log_HasOneLinePerUserInABatchAndNoneForARejectedBatch()
+        {
+            // Users are cleared before the log is erased, so clearing them leaves no line below.
+            Assert.True(Service.COM_UserDB_DeleteAllRecords(out Error), Error);
+            Assert.True(Service.LOG_Erase(out Error), Error);
+            Assert.Equal(0, SetUsers(User("B1", "One", 51), User("B2", "Two", 52)));
+            // B1 is stored already, so this batch is refused and writes nothing to the log.
+            Assert.NotEqual(0, SetUsers(User("B1", "Again", 53)));
+            List<Transaction_log_DB_record> log = Service.Log_Retrieve(new Transaction_log_filter(), out Error);
+            Assert.Equal(new[] { "Add_user B1 FOne One", "Add_user B2 FTwo Two" },
+                log.Select(l => string.Format("{0} {1} {2} {3}", l.Action, l.Userid_csn, l.First_name, l.Name)).OrderBy(s => s));
+            // The users are removed again so that they are not left on the shared terminal.
+            Assert.True(Service.COM_UserDB_DeleteAllRecords(out Error), Error);
         }
     }
 
@@ -371,5 +504,22 @@
             Assert.Equal(new[] { "7 pkmat safe 0AFF", "7 pkmat safe 0AFF" }, File.ReadAllLines(file));
             File.Delete(file);
         }
+
+        [Fact]
+        public void TraceTemplates_WritesTheTemplatesInTheirOrder()
+        {
+            string file = Path.GetTempFileName();
+            // The temporary file is removed first so that the call with true has to create it.
+            File.Delete(file);
+            var templates = new List<User_templates>
+            {
+                new User_templates { Template_number = 8, Template_type = Biofinger_template_type.pkcomp_small, Finger_status = Biofinger_status.safe, Template_data = new byte[] { 0x00, 0x10 } },
+                new User_templates { Template_number = 2, Template_type = Biofinger_template_type.pkmat, Finger_status = Biofinger_status.safe, Template_data = new byte[] { 0xAB } },
+            };
+            Service.TraceTemplates(file, null, templates, true);
+            // Lines follow the list order, not the template numbers, and a leading zero byte is kept.
+            Assert.Equal(new[] { "8 pkcomp_small safe 0010", "2 pkmat safe AB" }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
     }
 }
